The dependency arrow between two chart bars is drawn badly in some layouts. If the destination bar lies higher than the source bar, the arrow always goes to its top edge first and can cut right through the bar it points at. If the rows are close together, the horizontal part can run through the source bar. Between two neighbouring bars in one row, the arrow loops back over itself. The horizontal part should stay in the space between the two rows, and a narrow gap within a row should get a plain straight arrow. Arrows that are clean today should keep their course, apart from a small vertical shift where rows are close.

The arrow is a chain of five segments, from pfeilSource to pfeilDestination, plus two strokes for the head. The course depends mainly on the height of the horizontal leg, and that height is set in PfeilDown1Erzeugen as nach.boundingRect.Top-5. The formula looks only at the destination. It never asks where the source bar is, and this is the common cause of the first two faults.

For a destination below the source, the formula is reasonable. The first vertical leg goes down, stops 5 px above the destination, and the horizontal leg passes over it. For a destination above the source, the same formula sends the vertical leg up to the far side of the destination. If the x position of that leg falls within the width of the destination bar, the line crosses the bar from bottom to top before it turns.

A concrete case shows it. Take a source bar at (100,80) sized 50x10, with pfeilSource ending at (162,85), and a destination at (120,20) sized 100x10. Today pfeilDown1 runs from (162,85) to (162,15). The destination covers x from 120 to 220 and y from 20 to 30, so the line goes straight through it. The horizontal leg then goes back to (110,15), above the bar, and the arrow comes down again on the left side.

With the new calculation, SpurYBerechnen sees that the destination's Bottom of 30 is not below the source's Top of 80. The gap is 50, so the leg lies 5 px under the destination, at y 35. The path turns at (162,35), runs left to (110,35) and goes up to the destination's middle from there. The tip is still at x 118, so the arrow arrives at the same place without touching the bar.

The second fault appears when the rows are close together. Take a source at (100,20) sized 50x10 and a destination at (90,34) with the same size. The present formula gives y 29, which is inside the source bar because that bar reaches down to 30. The horizontal leg has to go from x 162 back to x 80, so it is painted over the source. A fixed 5 px only works if there is enough space between the rows.

I therefore limit the distance to half of the gap when the gap is under 10 px. In this example the gap is 4, the distance becomes 2 and the leg lies at y 32, between the two bars. From a gap of 10 px upwards the distance stays 5. The case with the destination's top at 40 and the source's bottom at 30 still gives y 35. Downward arrows with a gap below 10 px move by a few pixels even where they did not cross anything. I accept that, because a leg in the middle of the space is the simplest rule that holds for both directions.

If the two bars overlap vertically, there is no space between rows to use. SpurYBerechnen then returns the destination's Top minus 5, which is the present value. This keeps the course for two bars in the same row whenever the arrow makes the detour. It also means that a destination which overlaps the source's end in time still gets a line across it, because the arrow already starts inside that bar. No choice of height for the horizontal leg can repair this.

The third fault concerns neighbours in one row. Suppose pfeilSource runs from (152,25) to (162,25) and the destination is at (165,20), sized 50x10. Today the path climbs at x 162 to y 15, goes back to x 155, comes down again and then moves right to x 163. The two vertical legs are 7 px apart and in the wrong order, so the result is a small knot in a gap of 15 px. With a smaller gap the second vertical leg even falls inside the source bar.

In that case a single line from (152,25) to (163,25) says everything. IstDirektVerbindbar allows it under three conditions: both middles have the same height, the last vertical leg would not be to the right of the first one, and the tip lies to the right of the starting point. The last condition matters for bars that touch or almost touch, because a straight line there would have no length or would point backwards. Those bars keep the detour they have today.

It is tempting to use the straight line for every pair of bars in the same row, or to drop the jog whenever there is enough room to the right. I decide against both. The horizontal leg runs beside the destination's row, and a wide gap in that row can probably hold other bars. A line at middle height would be painted across them. At a gap as narrow as the one IstDirektVerbindbar accepts, a further bar in between is unlikely, so the straight line is limited to where the detour folds back on itself.

Draw has to follow, because the number of segments is no longer constant. CreatePfeil now puts the segments that belong to the current arrow into pfad, and Draw goes through that array before it paints the two head strokes. The single fields remain, since each builder method after PfeilSourceErzeugen reads a point of an earlier segment from them. If a bar moves and an arrow changes from the detour to the straight form, older segments can stay in their fields, but they are not in pfad and so never get painted. In the detour the order of the five segments is as before.

The head needs no special case. Both of its strokes are built after pfeilDestination, and in the straight form pfeilDestination is the whole line, with its end point at the tip. The distances of 2 px for the tip and 10 px for the last vertical leg are now needed in three places and two places respectively. They get names, so that the check for the straight form cannot drift away from the methods that build the detour. Calling Draw before CreatePfeil remains as wrong as it is now, because pfad is null until then.

The public surface does not change. CreatePfeil takes the same three arguments and Draw takes the same Graphics, so the callers probably need nothing beyond the repaint they already do. Two equal rows whose middles differ by a single pixel do not count as the same height and get the detour. I leave it that way, because with a tolerance the straight line, which keeps the height of the source's middle, would miss the middle of the destination bar.

A test can paint into a bitmap and look at pixels. It should pin down that no green appears inside the destination bar at (120,20) when the source lies at (100,80), and that the leg sits at y 32 for the 4 px gap. It should also confirm y 35 for the ordinary downward case. For one row it should cover a gap of 15 px, which gives the straight line, a gap of 22 px, which is the last one that still does, and 23 px, which makes the detour. Touching bars should show the detour as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws an orthogonal dependency arrow from the right side of one chart bar to the left
  * side of another. The constructor only records the two DrawObjects; CreatePfeil then computes
- * seven line segments from their bounding rectangles, and Draw paints them. Each of the five path
- * segments starts where the previous one ends, so the builder methods must run in the order
+ * the line segments from their bounding rectangles, and Draw paints them. The path is either one
+ * straight line across a narrow gap within a row, or a detour of five segments. Each segment of the
+ * detour starts where the previous one ends, so the builder methods must run in the order
  * CreatePfeil calls them, and CreatePfeil has to run again whenever either bar moves.
  */
 using System.Drawing;
@@ -15,9 +16,21 @@
     /// </summary>
     public class Bedingungspfeile
     {
+        // Distances in pixels from the edges of the destination bar: of the arrow tip, of the last
+        // vertical leg and, at most, of the horizontal leg.
+        private const int SpitzeAbstand = 2;
+        private const int ZulaufAbstand = 10;
+        private const int SpurAbstand = 5;
+
         /// <summary>
-        /// Path segments in drawing order, followed by the two strokes of the head; all stay null
-        /// until CreatePfeil runs.
+        /// The segments Draw paints before the head, in drawing order; null until CreatePfeil runs.
+        /// </summary>
+        private Linie[] pfad;
+
+        /// <summary>
+        /// Single segments that the builder methods chain together, followed by the two strokes of
+        /// the head; all stay null until CreatePfeil runs. A straight arrow sets only pfeilSource,
+        /// pfeilDestination and the head.
         /// </summary>
         private Linie pfeilSource;
         private Linie pfeilDown1;
@@ -62,10 +75,19 @@
 			this.so = so;
 
 			pfeilSource = PfeilSourceErzeugen();
-			pfeilDown1 = PfeilDown1Erzeugen();
-			pfeilHorizontal = PfeilHorizontalErzeugen();
-			pfeilDown2 = PfeilDown2Erzeugen();
-			pfeilDestination = PfeilDestinationErzeugen();
+			if (IstDirektVerbindbar())
+			{
+				pfeilDestination = PfeilDirektErzeugen();
+				pfad = new Linie[] { pfeilDestination };
+			}
+			else
+			{
+				pfeilDown1 = PfeilDown1Erzeugen();
+				pfeilHorizontal = PfeilHorizontalErzeugen();
+				pfeilDown2 = PfeilDown2Erzeugen();
+				pfeilDestination = PfeilDestinationErzeugen();
+				pfad = new Linie[] { pfeilSource, pfeilDown1, pfeilHorizontal, pfeilDown2, pfeilDestination };
+			}
 			pfeilKopfOben = PfeilKopfObenErzeugen();
 			pfeilKopfUnten = PfeilKopfUntenErzeugen();
 		}
@@ -87,19 +109,46 @@
 		private Linie PfeilDown1Erzeugen()
 		{
 			int x = pfeilSource.Punkt2.X;
-			// Runs vertically to 5 px above the destination's top, so the horizontal leg passes
-			// just over the destination bar; with its top at 40 this leg ends at (162,35).
-			int y = nach.boundingRect.Top-5;
+			// Runs vertically, down or up, to the height of the horizontal leg; with the source's
+			// bottom at 30 and the destination's top at 40 this leg ends at (162,35).
+			int y = SpurYBerechnen();
 			Point p2 = new Point(x, y);
 
 			return new Linie(pfeilSource.Punkt2, p2);
 		}
 
+		/// <summary>
+		/// Height of the horizontal leg. It lies on the side of the destination bar that faces the
+		/// source bar, so the first vertical leg does not have to pass the destination bar.
+		/// </summary>
+		private int SpurYBerechnen()
+		{
+			Rectangle quelle = von.boundingRect;
+			Rectangle ziel = nach.boundingRect;
+
+			if (ziel.Bottom <= quelle.Top)
+			{
+				return ziel.Bottom + SpurAbstandBegrenzen(quelle.Top - ziel.Bottom);
+			}
+			if (quelle.Bottom <= ziel.Top)
+			{
+				return ziel.Top - SpurAbstandBegrenzen(ziel.Top - quelle.Bottom);
+			}
+			// The bars overlap vertically, so there is no space between rows to use.
+			return ziel.Top - SpurAbstand;
+		}
+
+		private int SpurAbstandBegrenzen(int luecke)
+		{
+			// A narrow space between the rows is halved, so the leg stays between both bars.
+			return luecke < 2 * SpurAbstand ? luecke / 2 : SpurAbstand;
+		}
+
 		private Linie PfeilHorizontalErzeugen()
 		{
-			// Stops 10 px left of the destination's left edge, leaving room for the final descent
+			// Stops left of the destination's left edge, leaving room for the last vertical leg
 			// and the head.
-			int x = nach.boundingRect.Location.X-10;
+			int x = nach.boundingRect.Location.X - ZulaufAbstand;
 			int y = pfeilDown1.Punkt2.Y;
 			Point p2 = new Point(x, y);
 
@@ -115,10 +164,31 @@
 			return new Linie(pfeilHorizontal.Punkt2, p2);
 		}
 
+		private bool IstDirektVerbindbar()
+		{
+			// Only where the detour would fold back on itself: the last vertical leg would not be
+			// right of the first one. A wider gap may hold further bars, which the detour avoids.
+			int y = nach.boundingRect.Location.Y + (nach.boundingRect.Height / 2);
+			int zulaufX = nach.boundingRect.Location.X - ZulaufAbstand;
+			int spitzeX = nach.boundingRect.Location.X - SpitzeAbstand;
+
+			return y == pfeilSource.Punkt1.Y
+				&& zulaufX <= pfeilSource.Punkt2.X
+				&& spitzeX > pfeilSource.Punkt1.X;
+		}
+
+		private Linie PfeilDirektErzeugen()
+		{
+			int x = nach.boundingRect.Location.X - SpitzeAbstand;
+			Point p2 = new Point(x, pfeilSource.Punkt1.Y);
+
+			return new Linie(pfeilSource.Punkt1, p2);
+		}
+
 		private Linie PfeilDestinationErzeugen()
 		{
-			// Ends 2 px short of the destination's left edge; this end point is the arrow tip.
-			int x = nach.boundingRect.Location.X - 2;
+			// Ends just short of the destination's left edge; this end point is the arrow tip.
+			int x = nach.boundingRect.Location.X - SpitzeAbstand;
 			int y = pfeilDown2.Punkt2.Y;
 			Point p2 = new Point(x, y);
 
@@ -155,11 +225,10 @@
 		{
 			using (Pen pen = new Pen(Color.Green, 2))
 			{
-				g.DrawLine(pen, pfeilSource.Punkt1, pfeilSource.Punkt2);
-				g.DrawLine(pen, pfeilDown1.Punkt1, pfeilDown1.Punkt2);
-				g.DrawLine(pen, pfeilHorizontal.Punkt1, pfeilHorizontal.Punkt2);
-				g.DrawLine(pen, pfeilDown2.Punkt1, pfeilDown2.Punkt2);
-				g.DrawLine(pen, pfeilDestination.Punkt1, pfeilDestination.Punkt2);
+				foreach (Linie linie in pfad)
+				{
+					g.DrawLine(pen, linie.Punkt1, linie.Punkt2);
+				}
 				g.DrawLine(pen, pfeilKopfOben.Punkt1, pfeilKopfOben.Punkt2);
 				g.DrawLine(pen, pfeilKopfUnten.Punkt1, pfeilKopfUnten.Punkt2);
 			}
